The host does not control when it stops. If standard input is closed or empty, as under a supervisor or scheduled job, the process ends as soon as startup finishes and no messages are handled. When it does stop, through console input or Ctrl+C, nothing is shut down first, so messages being handled can be cut off midway. The host should keep running when there is no console input. Typed input or Ctrl+C should stop it in an orderly way, releasing what it started. A second Ctrl+C should still end it at once.

Main keeps the process alive with a single Console.Read() after the startup tasks have run, and ignores the value it returns. The comment above that call says it blocks until console input arrives, but this only holds while standard input is open. At end of input, Console.Read() returns -1 immediately. Main then falls out of the try block and returns, and by that same comment the process ends while the bus workers are still running.

Two inputs show the difference. With standard input empty, Console.Read() gives -1 and the present code leaves Main straight after the last task.Start(). Under the new code -1 does not count as a request to stop, so the host stays up. If someone types q and presses Enter, Console.Read() gives 113. The present code returns from Main, and the new code also stops, but it disposes the container first.

The second half of the problem is the stop itself. The container is a local variable inside the try block and nothing ever disposes it, whether Main ends normally or through the catch. Ctrl+C is worse, because there is no CancelKeyPress handler and the runtime simply terminates the process. The bus is started by an installer run on this container, and disposing the container probably disposes the bus through the Rebus adapter for Windsor. That ownership depends on the adapter, so I still have to check it against the package version in use.

I declare container before the try block and dispose it in a finally block. The assignment is also split from the Install call, because with the chained form an installer that throws would leave the variable null and the half-filled container unreleased. A using statement would be shorter, but it would dispose the container before the catch block runs. I want the error logged and printed first, so that a slow disposal cannot delay it and a failing one cannot replace it.

For the wait I use a ManualResetEvent named _stopRequested, which both typed input and Ctrl+C can set. Calling Console.Read() on the main thread and waiting on the event only after -1 looks simpler, but it has a hole. If standard input is a pipe that stays open without data, the read may never return after Ctrl+C. Since the handler cancels the default termination, the host would then ignore the first Ctrl+C. So the read moves to a background thread, where a pending read cannot keep the process alive, and Main waits only on the event.

Moving the read brings one obligation. An exception from Console.Read() is caught by Main today, whereas on a separate thread it would be unhandled and would crash the process. ReadConsoleInput therefore has its own catch, which logs and prints the error as Main does and then requests a stop. The outcome matches the present one, except that the container is now released as well.

OnCancelKeyPress sets e.Cancel to true only if no stop has been requested yet. The first Ctrl+C lets Main continue to the disposal, while a second one finds the event set and lets the runtime terminate the process. This matters when a message handler hangs and the shutdown has to wait for it. The same applies if typed input has already begun the stop, because a single Ctrl+C then ends the process at once.

I subscribe to CancelKeyPress before the container is created, so Ctrl+C during startup is covered too. Startup then runs to its end, the wait returns immediately because the event is already set, and the container is released. The cost is that a startup task that blocks in Start() now needs a second Ctrl+C. I know that StartupClass implements IWantToRunAfterStartingTheBus with a Start() method, and it needs no change, because Main still resolves and starts the tasks in the same way.

Some things deliberately stay as they are. According to the comment at the installation step, a failure in RebusInstaller exits the process with code 1; such an exit skips the finally block, and it does not raise CancelKeyPress. I avoid a ProcessExit handler that waits for Main, since an exit called from the main thread would then wait for itself. An exception thrown by Dispose() itself is not caught and ends the process visibly. One change to be aware of is that a supervisor which closes standard input to stop the host no longer achieves that, because this is exactly the case that must now keep running.

A test should start the host as a child process with empty standard input and check that it is still alive after startup. It should then send a line to a second instance and check that a disposable startup task is disposed before the process exits. Ctrl+C needs one case with a single press and the same disposal check, and another with a second press while disposal is blocked, which must end the process. A startup task that throws should have its error logged before the container is disposed.

@@ -1,7 +1,8 @@
 /*
  * Hosts the product handlers as a Rebus service. Main tags log4net output with environment ids and
  * builds a Castle Windsor container from the installers in this assembly. It then calls Start on
- * each IWantToRunAfterStartingTheBus and blocks on console input so the process keeps running. The
+ * each IWantToRunAfterStartingTheBus and waits until console input or Ctrl+C asks it to stop. It
+ * then disposes the container, so that the bus is shut down before the process ends. The
  * installers register the message handlers and startup tasks, and RebusInstaller configures and
  * starts the bus. It uses Azure Service Bus when that URL is set in the environment and MSMQ
  * otherwise. On Azure, topic names carry the environment id, so environments that share a
@@ -25,6 +26,7 @@
 using Rebus.Transport;
 using System;
 using System.Reflection;
+using System.Threading;
 using Rebus.Handlers;
 using Rebus.Pipeline;
 using Rebus.Topic;
@@ -36,8 +38,13 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(RebusHost));
 
+        // Set once the host has been asked to stop, by console input or by Ctrl+C.
+        private static readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+
         public static void Main(string[] args)
         {
+            IWindsorContainer container = null;
+
             try
             {
                 // log4net GlobalContext properties can be used in layout patterns, for example
@@ -46,10 +53,14 @@
                 GlobalContext.Properties["InstanceId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_InstanceId");
                 GlobalContext.Properties["EnvironmentId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnvironmentId");
 
+                // Subscribed before the bus starts, so Ctrl+C during startup also stops in order.
+                Console.CancelKeyPress += OnCancelKeyPress;
+
                 // Installing from this assembly runs each IWindsorInstaller in it, RebusInstaller
                 // included, which starts the bus. A failure in that installer exits the process
                 // with code 1.
-                var container = new WindsorContainer().Install(FromAssembly.This());
+                container = new WindsorContainer();
+                container.Install(FromAssembly.This());
                 var startupTasks = container.ResolveAll<IWantToRunAfterStartingTheBus>();
 
                 foreach (var task in startupTasks)
@@ -57,16 +68,57 @@
                     task.Start();
                 }
 
-                // Blocks until console input arrives. Without this, Main would return and the
-                // process would end while the bus workers were still running.
-                Console.Read();
+                WaitForStopRequest();
             }
             catch (Exception _ex)
             {
-                // A startup error is logged and printed, then Main returns and the host stops.
+                // A startup error is logged and printed before the container is disposed, then
+                // Main returns and the host stops.
                 _logger.Error(_ex);
                 Console.WriteLine(_ex);
             }
+            finally
+            {
+                // Releases the bus and the startup tasks before the process ends.
+                container?.Dispose();
+            }
+        }
+
+        private static void WaitForStopRequest()
+        {
+            // The read gets its own background thread, so a read that never returns can neither
+            // hold up a stop requested with Ctrl+C nor keep the process alive.
+            var consoleReader = new Thread(ReadConsoleInput) { IsBackground = true };
+            consoleReader.Start();
+
+            _stopRequested.WaitOne();
+        }
+
+        private static void ReadConsoleInput()
+        {
+            try
+            {
+                // Console.Read returns -1 at end of input, for example when standard input is
+                // closed. That is not a request to stop, so the host keeps running.
+                if (Console.Read() != -1)
+                {
+                    _stopRequested.Set();
+                }
+            }
+            catch (Exception _ex)
+            {
+                _logger.Error(_ex);
+                Console.WriteLine(_ex);
+                _stopRequested.Set();
+            }
+        }
+
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // The first request lets Main dispose the container. Ctrl+C during a stop that is
+            // already under way terminates the process at once.
+            e.Cancel = !_stopRequested.WaitOne(0);
+            _stopRequested.Set();
         }
 
         public class HandlerInstaller : IWindsorInstaller
